Copying a block of cells from a spreadsheet into a grid goes wrong when a cell's text contains a comma, a quote or a line break. The comma separated clipboard text puts such cells in double quotes, but we cut it at every comma and line end. A value like 1,234 therefore lands in two columns with stray quotes, or the whole paste is refused. Each copied cell should arrive as one cell with its real text: enclosing quotes gone, doubled quotes single. Text with a quote that never closes should be refused like uneven rows. Unquoted text must paste as it does today.

The EXCEL case of getSelectedData reads the clipboard's comma separated text with a StreamReader, one physical line at a time, and calls line.Split(',') on each line that is not blank. The first such line fixes the column count, and a later line with another count sets failedData and col to -1. So the code treats every comma as a cell boundary and every line end as a row boundary. That holds only while no cell needs quoting.

Comma separated text has a convention for the other cells: a field holding a comma, a quote or a line break is wrapped in double quotes, and a quote inside it is written twice. Nothing in the loop knows about this. The most ordinary trigger is probably a number shown with a thousands separator, which is hardly exotic in a grid full of figures.

The worst outcome is the silent one. Take two lines, "1,234",5 and "2,345",6, with the quotes being part of the text. Today each splits into three pieces, the first line giving a quote followed by 1, then 234 followed by a quote, then 5. Both lines agree on three, so the width check passes and the result is 2 rows, 3 columns, with every value after the first cell shifted one place to the right. With quotes honoured the result is 2 rows and 2 columns: 1,234 and 5, then 2,345 and 6.

The other outcome is a refusal that looks arbitrary. With "1,234",5 above 999,6, the first line counts three pieces and the second counts two, so failedData is set and rArry stays null, although the user copied a perfectly rectangular block. Under the new rules both records have two fields and the paste is accepted as 2 by 2.

Line breaks inside a cell fail the same way. A quoted cell holding a, a line break and b, followed by a cell 7, arrives as one physical line with a single piece and a second one with two pieces, so it is turned down today. It has to become one row whose first cell is the two-line text. That means the splitter needs to pull further lines when a quoted field is still open, so it cannot work on a single string alone.

That settles the shape. I add a private splitCsvRecord that takes the line already read and the reader, and returns the fields of one whole record. The loop keeps reading the first line itself, because the blank line test belongs there: a blank line between records is still skipped, while a blank line inside an open quoted field is part of the cell and must survive. Keeping those two situations in different methods makes the distinction plain.

I considered patching up the output of Split by gluing pieces back together when one begins with a quote. It gets muddled quickly with doubled quotes and with pieces that both open and close, and it still leaves the line break case open. A regular expression has the same trouble with fields that span lines. A small character scan with two flags, one for being inside quotes and one for being at the start of a field, is longer but can be checked by eye.

The start-of-field flag matters for compatibility. A quote opens a quoted field only when it is the first character of that field. Text such as 5" pipe,3, which some other program might put on the clipboard without quoting, yields two fields today with the quote intact, and it still does, because a quote met later in an unquoted field is appended as plain text. For a line without any quote the scan gives exactly what Split(',') gives, including an empty last field after a trailing comma.

An opening quote that never closes needs a decision. Taking it literally would mean guessing where the cell ends, and swallowing the rest of the clipboard into one cell would be worse. I let splitCsvRecord return null, and the loop treats that like a record of the wrong width: failedData is set, col becomes -1 and the result is null. This is a visible difference for a line such as "abc,1 with a lone opening quote, which today passes as two cells, so it is part of what the task asks for.

The end condition stays in step with the existing one. The loop stops when sr.Peek() is not above zero, which covers both the end of the stream and a zero character at the start of a line. The continuation inside a quoted field uses the same test before it calls ReadLine, so a terminating zero character after the last row cannot be mistaken for more cell text. Continued lines are joined with a single '\n', whichever line ending the clipboard used, since ReadLine does not report which one it saw.

The matrix step must change along with the loop. At present the ArrayList holds raw lines and each is split a second time while cMatrix is filled. If only the loop learned about quotes, that second Split(',') would bring the broken pieces straight back. I store the string[] that the loop already has and read it from there, so each record is parsed once and the count that was checked is the count that is copied. splt becomes string[] so it can be stored and cast back without fuss.

Callers keep the same contract: a row count, a column count and a string matrix, or null. The paste code in C1FlexGridEventsUtil and in TableInputBinaryParamDataCtl both ask for the EXCEL type, so both benefit without being touched. What they notice is that quoted cells come without their enclosing quotes. Whether a text like 1,234 then counts as a number is for their own validation, and still has to be checked there. The tab separated TDM type probably never passes through this splitting, and I leave it alone.

The scan needs a StringBuilder, hence the System.Text import. Three comments would become wrong or misleading as well: the one above the loop that says only commas split fields, the one naming the reasons for a null result, and the example beside the matrix, which puts quotes around whole lines and would now read as quoted fields. I reword them, and the method summary gains a sentence on quoting.

Tests should pin the two thousands separator inputs above, a doubled quote such as "say ""hi""" giving say "hi", a quoted cell with an empty line in its middle, and an empty quoted cell "" next to a filled one. They should also hold plain lines 1,2 and 3,4 to a 2 by 2 result, lines 1,2 and 3,4,5 to null, the unquoted 5" pipe,3 to two cells, and an unclosed quote to null. Since the input comes from the clipboard, such tests have to place a stream under DataFormats.CommaSeparatedValue first, and they need a single threaded apartment to do so.

@@ -3,6 +3,7 @@
 using C1.Win.C1FlexGrid;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using AxPVUOMLib;
 using TDMAccess;
 
@@ -140,6 +141,8 @@
         /// <summary>
         /// Function to convert clipboard data to a stream data
         /// nor row, no cols, data cMatrix
+        /// Quoted fields of comma separated data are returned as plain cell text, without the
+        /// enclosing quotes and with any commas and line breaks they hold.
         /// </summary>
         /// <param name="_flex">input grid reference. May be useful to check Property setting</param>
         /// <param name="appType">Type of data in the  Clipboard based on appType enumeration</param>
@@ -147,14 +150,14 @@
         public  static object[] getSelectedData(C1FlexGrid _flex, e_ApplicationType appType) 
         {
             // Returns {rows, cols, string[rows, cols]}, or null when the data is missing, rows
-            // differ in column count, or any exception occurs.
+            // differ in column count, a quoted field is never closed, or any exception occurs.
             ArrayList a = new ArrayList();
             object[] rArry = null;
             int row = 0;
             int col =0;
             // a char matrix representing the cData in comma/tab sep lines
             string[,] cMatrix;
-            object[] splt;
+            string[] splt;
             string line;
             bool failedData = false;
             try {             
@@ -165,27 +168,29 @@
 					case e_ApplicationType.EXCEL: 
                         {
                             StreamReader sr = new StreamReader((System.IO.Stream)iData.GetData(DataFormats.CommaSeparatedValue));
-                            // Blank lines are skipped, and the first non-blank line fixes the
-                            // column count. A mismatch sets col to -1, which ends the loop. Only
-                            // commas split fields, so lines "1,2" and "3,4,5" fail.
+                            // Blank lines between records are skipped, and the first record fixes
+                            // the column count. A record of another width, or one with a quoted
+                            // field that never closes, sets col to -1, which ends the loop. So
+                            // the lines 1,2 and 3,4,5 fail.
                             while (sr.Peek() > 0 && col > -1)
                             {
                                 line = sr.ReadLine();
                                 if (line.Trim().Length > 0)
                                 {
-                                    splt = line.Split(',');
-                                    if (splt != null)
-                                    {
-                                        a.Add(line);
-                                        if (row == 0)
-                                        {
-                                            col = splt.Length;
-                                        }
-                                        if (splt.Length != col)
-                                        {
-                                            failedData = true;
-                                            col = -1;
-                                        }
+                                    //may read further lines if a quoted cell spans them
+                                    splt = splitCsvRecord(line, sr);
+                                    if (splt != null && row == 0)
+                                    {
+                                        col = splt.Length;
+                                    }
+                                    if (splt == null || splt.Length != col)
+                                    {
+                                        failedData = true;
+                                        col = -1;
+                                    }
+                                    else
+                                    {
+                                        a.Add(splt);
                                         row++;
                                     }
                                 }
@@ -197,11 +202,12 @@
                                 rArry = new object[3];
                                 rArry[0] = row;
                                 rArry[1] = col;
-                                // Lines "1,2" and "3,4" give {2, 2, [["1","2"],["3","4"]]}.
+                                // The lines 1,2 and 3,4 give {2, 2, [["1","2"],["3","4"]]}, and the
+                                // single line "1,234",5 gives {1, 2, [["1,234","5"]]}.
                                 cMatrix = new string[row, col];
                                 for (int k = 0; k < row; k++)
                                 {
-                                    string[] localArr = a[k].ToString().Split(',');
+                                    string[] localArr = (string[])a[k];
                                     for (int l = 0; l < col; l++)
                                         cMatrix[k, l] = localArr[l];
                                 }
@@ -263,6 +269,73 @@
             return rArry;
         }
 
+        /// <summary>
+        /// Splits one comma separated record into its cell texts. A field that starts with a
+        /// double quote runs to its closing quote, so commas and line breaks in it belong to the
+        /// cell, and a doubled quote stands for one. The enclosing quotes are dropped. A quote
+        /// further on in an unquoted field is kept as plain text.
+        /// </summary>
+        /// <param name="line">first line of the record, already read</param>
+        /// <param name="reader">source of further lines when a quoted field spans them</param>
+        /// <returns>the fields, or null when a quoted field is never closed</returns>
+        private static string[] splitCsvRecord(string line, TextReader reader)
+        {
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            int pos = 0;
+            while (true)
+            {
+                if (pos == line.Length)
+                {
+                    if (!inQuotes)
+                        break;
+                    //the quoted cell goes on in the next line
+                    if (reader.Peek() <= 0)
+                        return null;
+                    line = reader.ReadLine();
+                    field.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        //a doubled quote is one quote of the cell text
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    if (c == '"' && atFieldStart)
+                        inQuotes = true;
+                    else
+                        field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
+        }
+
         //////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// function to set the uom values into the grids that has been hosted
